A combined list refuses every change and expects it to be made on the sources. Code that is handed only the combined list has no way to reach those sources, or to learn which one holds a given position. Please let callers get both source lists as FirstSource and SecondSource, turn a combined position into a source and the position inside it with FindSource, and go back with GetCombinedIndex. Positions that hold no item, and lists that are not a source, should be rejected with an argument exception. Existing members must behave as they do today.

The combined list is read-only by design. Insert, RemoveAt, Add and the indexer setter throw NotSupportedException, and the opening comment says that changes are made on the sources. That is sensible advice for whoever built the list, because they hold the two lists they passed in. It does not help anyone who receives only the combined list, since the two sources sit in private readonly fields.

Even a caller that does hold both sources has to redo the position arithmetic. Second's positions are shifted by first.Count, so the caller needs to know which list was given as first, compare the position with its count and subtract. That rule belongs to this class, and repeating it elsewhere invites off-by-one mistakes at the boundary. The same applies in the other direction, when someone has a position in one source and wants to know where that item appears in the combined list.

I considered making Insert, RemoveAt and the setter write through to the sources instead. That would alter what callers get today, and it raises a question without a clean answer: an insert at exactly first.Count could mean the end of first or the start of second. Handing out the source and the translated position leaves that choice with the caller and keeps every refusal in place. It also relies only on Count and reference comparison, so I need not assume anything about which changes a source accepts.

Two properties return the sources themselves. They are needed as well as the translation, because an empty combined list has no valid position to translate, yet someone may still want to add the first item. I name them FirstSource and SecondSource rather than First and Second, so that they do not sit beside the familiar LINQ First method under the same name. They return the same objects that the constructor received, not copies, so a caller can compare them by reference.

Take first with three items and second with two. Today, a caller wanting to drop the item at combined position 4 can call RemoveAt(4) and gets NotSupportedException, with nothing to say where that item lives. With the new member, FindSource(4, out p) returns second and sets p to 1. Position 2 gives first with p at 2, and position 3, the boundary, gives second with p at 0. Going back, GetCombinedIndex with second and 1 returns 4.

Both translations are strict about range. FindSource throws ArgumentOutOfRangeException for -1 and for 5 in that example, because neither holds an item, and GetCombinedIndex does the same for a source position outside that source. Without the check, position 3 of first would come back as 3, which really belongs to second's opening item. A list that is neither source gets an ArgumentException, and so does null. I leave the indexer as it is, so whatever a bad position produces there stays unchanged.

There are a few subtler cases. If the same list is passed as both first and second, a reference comparison cannot tell the two apart, so GetCombinedIndex answers with the position in the first half. That agrees with IndexOf, which only adds first.Count when the item was not found in first, and I state it in a comment. If a source is itself a combined list, FindSource goes down one level only, and the caller can ask again on the result. Positions are also momentary: they reflect the counts at the time of the call, so a removal in first makes an earlier answer for second's combined positions stale.

The opening comment should mention the new members right where it sends people to the sources. A test should pin down positions 0, 2, 3 and 4 in the example, the round trip through both translations, rejection of -1 and 5, rejection of an unrelated list, and an empty first, where position 0 must resolve to second. It should also confirm that Insert, RemoveAt and the setter still throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Presents two source lists as one read-only list in which every item of second follows every item
  * of first. Reads go to first and then to second, with second's positions shifted by first.Count
  * as it is when the read runs. Insert, RemoveAt, Add, Clear, Remove and the indexer setter all
- * throw NotSupportedException, so changes are made on the sources. The constructor subscribes to
+ * throw NotSupportedException, so changes are made on the sources, which FirstSource and
+ * SecondSource return. FindSource turns a combined position into a source and a position in it,
+ * and GetCombinedIndex goes the other way. The constructor subscribes to
  * both sources' events and raises them again as this list's own, shifting second's indices. Each
  * item event is also raised as a CollectionChanged notification.
  */
@@ -24,6 +26,16 @@
     {
 		private readonly MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> first;
 		private readonly MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> second;
+
+		// The sources themselves, not copies, so that changes can be made on them.
+		public MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> FirstSource {
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return first; }
+		}
+		public MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> SecondSource {
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return second; }
+		}
 
 		public CombinedList(MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> first, MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> second)
 		{
@@ -103,6 +115,24 @@
 				return -1;
 			return a + first.Count;
 		}
+
+		/// <summary>
+		/// Returns the combined position of the item at sourceIndex in source, which must be one
+		/// of the two source lists.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public int GetCombinedIndex(MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> source, int sourceIndex) {
+			// When the same list is both sources, the position in the first half is returned.
+			var offset = 0;
+			if ( !ReferenceEquals( source, first ) ) {
+				if ( !ReferenceEquals( source, second ) )
+					throw new ArgumentException( "The list is not a source of this combined list.", "source" );
+				offset = first.Count;
+			}
+			if ( sourceIndex < 0 || sourceIndex >= source.Count )
+				throw new ArgumentOutOfRangeException( "sourceIndex" );
+			return offset + sourceIndex;
+		}
         
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Insert(int a, T item) { throw new NotSupportedException(); }
@@ -121,6 +151,23 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
             set { throw new NotSupportedException(); }
         }
+
+		/// <summary>
+		/// Returns the source that holds the item at the combined position index, and sets
+		/// sourceIndex to the item's position in that source.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> FindSource(int index, out int sourceIndex) {
+			var firstCount = first.Count;
+			if ( index < 0 || index >= firstCount + second.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( index >= firstCount ) {
+				sourceIndex = index - firstCount;
+				return second;
+			}
+			sourceIndex = index;
+			return first;
+		}
         
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Add(T item) { throw new NotSupportedException(); }
